When code hits a branch that should never be reached, the exception can carry a message and an inner exception, but not the value that led there, such as an unhandled enum member. Let whoever raises it supply that value along with a message. Its text, even for null, should appear in the message and be readable separately, also after serialization. Existing ways of raising the exception must behave as before.

The two-argument constructor takes a message and an Exception, and passes both to the base class. That suits a failure caught in a handler, but the typical unreachable branch is the default of a switch or the end of an if chain, where nothing has been caught and the useful fact is the value no branch expected. There is no place for it today: a call with "Unknown state" and the integer 7 does not compile, because an int is not an Exception. The author has to splice the value into the text by hand or, more likely, leave it out. Most callers I know of in the program raise the exception with no arguments at all, so the report says only that something impossible happened.

I add a constructor taking a message and an object. With "Unknown state" and 7, Message becomes "Unknown state [7]" and the new UnexpectedValue property returns "7". With an object variable holding null, Message ends in "[null]" and the property returns "null", because an unexpected null is itself a finding and should not look like a missing value. I use brackets rather than a worded suffix so that no untranslated phrase ends up attached to a message that may be localized.

Overload resolution is the point to be careful about. Exception is more specific than object, so a call whose second argument is typed as an exception still binds to the existing constructor, and so does a literal null. Calls with no arguments or a single string are not candidates for the new overload at all. An exception held in a variable typed as object would be treated as a value; such a call does not compile today, so nothing existing shifts.

For storage I keep only the text, in the Data dictionary inherited from Exception. The value itself may not be serializable, and holding a reference to it could keep a row or a view alive for as long as the exception lives. A private field would be the other way, but it would need its own entry in the serialized data, and the serialization constructor would then have to cope with older data lacking that entry. The base class already carries Data through serialization, so that constructor can stay as it is, and a missing key simply makes the property return null. The key is prefixed with the class name so that it does not collide with entries others put there.

A test should pin down the message and the property for 7 and for a null typed as object, and check that a literal null as second argument leaves the message without brackets and the property null. It should also confirm that an exception as second argument still arrives in InnerException. A serialization round trip that preserves both texts is worth having wherever the target runtime still supports it.

@@ -60,6 +60,19 @@
         {
         }
         /// <summary>
+        /// Initializes a new instance of the <see cref="BcfUnreachableCodeException"/> class with a specified error message 
+        /// and the value that led to the unreachable code.
+        /// </summary>
+        /// <param name="message">The error message which will be added to details of the exception.</param>
+        /// <param name="unexpectedValue">The value that no branch of the program block expected. Its text is 
+        /// appended to the message; a null value is shown as <c>null</c>.</param>
+        public BcfUnreachableCodeException(string message, object unexpectedValue)
+            : base(message + " [" + (unexpectedValue ?? "null") + "]")
+        {
+            // Only the text is kept, because the value itself may not be serializable.
+            Data[UnexpectedValueKey] = (unexpectedValue ?? "null").ToString();
+        }
+        /// <summary>
         /// Initializes a new instance of the <see cref="BcfUnreachableCodeException"/> class 
         /// with serialized data. 
         /// </summary>
@@ -71,5 +84,17 @@
         {
         }
         #endregion
+
+        #region Properties
+        private const string UnexpectedValueKey = nameof(BcfUnreachableCodeException) + ".UnexpectedValue";
+
+        /// <summary>
+        /// Gets the text of the value that led to the unreachable code, or null if no value was specified.
+        /// </summary>
+        /// <remarks>
+        /// The text is held in <see cref="Exception.Data"/>, so it is serialized together with the exception.
+        /// </remarks>
+        public string UnexpectedValue => Data[UnexpectedValueKey] as string;
+        #endregion
     }
 }
